When the large chest model cannot be loaded, the locked chest confirmation opens into a dead state: it never fades or slides in, and neither button responds, so the player can neither open the chest nor dismiss the dialog. The dialog should still open and work fully without the picture, showing no empty image box. The missing model should still be reported as an error in the log.

Awake treats the chest model as a precondition for the whole dialog. It passes the result of Resources.Load straight to Instantiate and then checks whether baseObj is null. That check is in the wrong place: Resources.Load returns null for a missing asset, while Instantiate throws when it is given null, so baseObj is never null by the time it is tested. Even if the check did fire, its return would leave Awake early, which is just as harmful here.

The harm comes from what follows. Making the background transparent and starting OpenSequence both happen after the model code. Awake has just set isReady to false, and taps are ignored until OpenSequence finishes. If that coroutine never starts, the dialog stays in its prefab layout and the buttons stay dead. The chest is decoration; confirming or declining is the actual job, and the map screen calls Show to get exactly that.

Moving the null check ahead of Instantiate is necessary but not enough, because a return inside Awake would still skip the opening. I could wrap the rest of Awake in an else branch, or start the animation before loading the model. The second changes the order in which Render3D runs relative to parking the content, and I would have to check whether Render3D cares about that. Giving the model its own method, AddChestModel, keeps the order as it is and lets its early return end only the model setup. In the missing case I also disable ChestContainer, since a RawImage with no texture normally draws as a plain white rectangle. Today the failure surfaces as an exception in the log, so I replace that with Debug.LogError, otherwise a broken asset path would go unnoticed.

Take the path UI/Prefabs/Assets/TreasureChest_Large with the asset present: before and after, the object is instantiated, handed to Render3D, scaled by 7 and placed at (0, -10, 500), and then the opening runs. Now take the same path with the asset absent. At present Instantiate(null) throws, Awake ends there and isReady stays false for good. With the new lines chestPrefab is null, one error is logged, ChestContainer is disabled, and Awake goes on to set the background opacity to 0 and start OpenSequence, so the buttons come alive as usual.

A test should pin both cases. With the prefab missing, the error is logged, ChestContainer is disabled, and after the opening finishes the close button dismisses the dialog and the open button still sends its request. With the prefab present, ChestContainer stays enabled and the model keeps its scale and position. The header comment describes how the dialog behaves, so it should mention the missing-model case too.

@@ -3,7 +3,8 @@
  * ChestContainer. Awake hides the background and parks the content two screen heights above its
  * rest position, then OpenSequence fades and slides it in, and taps are ignored until that
  * finishes. Either button clears isReady at once and runs CloseSequence; only the open button
- * calls Account.ConfirmOpeningLockedChest before the dialog closes.
+ * calls Account.ConfirmOpeningLockedChest before the dialog closes. If the chest model cannot be
+ * loaded, ChestContainer is hidden and the dialog works without it.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,17 +53,7 @@
 
         this.isReady = false;
 
-        GameObject baseObj = Instantiate((GameObject)Resources.Load("UI/Prefabs/Assets/TreasureChest_Large", typeof(GameObject)));
-        if (baseObj == null)
-        {
-            return;
-        }
-        Transform objTransform = baseObj.transform;
-
-        ChestContainer.Render3D(baseObj);
-        // The model is scaled by 7 and placed at z 500 after it is handed to Render3D.
-        objTransform.localScale = Vector3.one * 7;
-        objTransform.localPosition = new Vector3(0, -10, 500);
+        this.AddChestModel();
         
         DisplayUtils.SetUIObjectOpacity(Background, 0.0f);
         // Starts the content two screen heights above its rest position, so it can slide down into
@@ -70,6 +61,28 @@
         Content.transform.localPosition = Vector3.up * (Screen.height * 2);
 
         StartCoroutine(this.OpenSequence());
+    }
+
+    // Chest model
+    private void AddChestModel()
+    {
+        // Checked before Instantiate, which throws on a missing prefab and would end Awake before
+        // OpenSequence starts.
+        GameObject chestPrefab = (GameObject)Resources.Load("UI/Prefabs/Assets/TreasureChest_Large", typeof(GameObject));
+        if (chestPrefab == null)
+        {
+            Debug.LogError("OpenLockedChestConfirmation: chest model could not be loaded");
+            ChestContainer.enabled = false;
+            return;
+        }
+
+        GameObject baseObj = Instantiate(chestPrefab);
+        Transform objTransform = baseObj.transform;
+
+        ChestContainer.Render3D(baseObj);
+        // The model is scaled by 7 and placed at z 500 after it is handed to Render3D.
+        objTransform.localScale = Vector3.one * 7;
+        objTransform.localPosition = new Vector3(0, -10, 500);
     }
 
     // Animations
